Some action prompts can get stuck on screen. The "use cavalry" and "select the general" prompts finish only when the player does exactly what they ask, so ending the turn without doing it leaves them up through the AI's turn. The deactivate prompt looks only at the current selection, so it stays if its infantry unit finishes or dies while something else, or nothing, is selected.

These three prompts should go away once they no longer apply. Their existing ways of finishing must keep working, and a prompt that has not been shown yet must not be used up by an AI turn.

The three prompts concerned are TT_UseCavalry, TT_DeactivateNoAct and TT_SelectTheGeneral. Each one decides in HasPerformed whether it is done, and each asks a single question about ScreenPlayLevel.GetPlayerSelectedUnit(). If the selected unit has the right archetype and is in the right state, the answer is true; in every other case the method falls through to a plain return false. They are non-blocking prompts that probably have no timeout of their own, so a false answer most likely keeps them on screen indefinitely.

For the cavalry and general prompts, the gap is that declining the advice is a legitimate choice. Say the cavalry prompt is up and the player ends the turn with nothing selected. Under the present lines u is null, the condition fails, and HasPerformed returns false on every check while the AI moves. The general prompt behaves the same way when the selected unit is not a UnitArchetype_Shogun. The text then asks for something the player cannot do until the next turn.

The deactivate prompt has a different cause. It is about one particular infantry unit, but HasPerformed never remembers which one. Suppose that unit completes its order and the player then picks an idle cavalry unit. Now u is not null and IsExecutingOrder is false, but the archetype test fails, so the result is false although the requested thing has happened. An empty selection gives the same false answer, and so does the unit dying and dropping out of the selection.

For the turn change I want one shared check on TBSTutorialTip, since the condition has nothing to do with any single prompt. HasPromptLapsed returns true when the tip is on screen and ScreenPlayLevel.GetPlayer() is a UnitOwner_AI. The type test also copes with a missing player, because null is never a UnitOwner_AI, so the answer is then false. In the example above, the cavalry prompt still fails its own condition once the AI takes over, but the final return now gives true and the prompt can close.

The on-screen part matters. The tip manager may well ask HasPerformed of tips that are registered but still waiting, which would have to be checked. If it does, a bare "is it the AI's turn" test would mark the cavalry prompt as done before the player ever saw it. So Start sets m_bPromptShown and Stop clears it, and HasPromptLapsed answers false whenever the flag is down. A waiting prompt with an AI owner therefore still gets false, exactly as it does now.

I considered giving these prompts a positive display duration instead. That would clear them eventually, but it would also take the advice away from a player who is still thinking during their own turn, and it would still be wrong for a turn that ends early. I also considered treating a running game script as a reason to close. Scripts in this program register and build tips themselves, so a prompt could probably be up on purpose while one runs, and I would rather not cut that short. Only the change of turn counts.

For the deactivate prompt, Start stores the selected unit in m_actingUnit when it is a UnitArchetype_Infantry, and HasPerformed reports done as soon as that unit is dead or no longer executing an order. In the earlier example the stored infantry has IsExecutingOrder false, so the result becomes true whatever is selected. While that same unit is still mid-order and selected, neither test passes and the prompt stays up on the player's turn, as it should.

I keep the old check on the selected infantry unit after the new one rather than replacing it. It covers the case where Start finds no infantry selected and stores nothing, and it means every situation that finishes the prompt today still finishes it. HasPromptLapsed comes last as a final way out. The class also needs a Stop that sets m_actingUnit back to null, so that a second showing cannot be judged by the unit from the first.

One consequence is worth stating: a prompt that closes this way reports itself as performed, although the player did not follow it. Whether the manager then retires it or can offer it again is its own business and still needs checking, but closing is clearly better than blocking later tips with stale text. Prompts in other files that also call InitActionRequired keep their own finishing rules; the new check is protected, so they can adopt it where it makes sense, but nothing changes for them here.

Tests should pin down the cavalry and general prompts returning false on the player's turn with the wrong selection, true once the owner becomes an AI, and false in that same AI turn if Start has not run. For the deactivate prompt, they should cover the infantry finishing while a cavalry unit is selected, finishing with no selection, dying mid-order, and still executing. A further case should run Stop and then Start with a different infantry unit, to show that the first one no longer counts.

@@ -193,8 +193,29 @@
 			HighlightTargetActor = false;
 		}
 
+		/// <summary>
+		/// True between Start and Stop.
+		/// </summary>
+		private bool m_bPromptShown = false;
+
+		/// <summary>
+		/// True when this tip is on screen but the turn has passed to an AI owner, so the player can
+		/// no longer do what it asks. Prompts that wait for an action call this from HasPerformed so
+		/// they don't outlive the turn. A tip that is not up never lapses, which keeps one that is
+		/// still waiting to be shown.
+		/// </summary>
+		protected bool HasPromptLapsed()
+		{
+			if (!m_bPromptShown)
+				return false;
+
+			return ScreenPlayLevel.GetPlayer() is UnitOwner_AI;
+		}
+
 		public override void Start()
 		{
+			m_bPromptShown = true;
+
 			// The dimming backdrop goes with the continue button only; Stop removes it under the
 			// same condition.
 			if (RequireButtonPress)
@@ -277,6 +298,8 @@
 
 		public override void Stop()
 		{
+			m_bPromptShown = false;
+
 			// Mirrors Start: each change made there under a flag is undone here under the same
 			// flag before base.Stop.
 			if (RequireButtonPress)
@@ -602,7 +625,8 @@
 			if (u != null && u.IsExecutingOrder && u.GetArchetype() is UnitArchetype_Cavalry)
 				return true;
 
-			return false;
+			// The player may end the turn without using the cavalry.
+			return HasPromptLapsed();
 		}
 
 		public override void Start()
@@ -649,6 +673,9 @@
 
 	public class TT_DeactivateNoAct : TBSTutorialTip
 	{
+		//The infantry unit that was mid-order when the prompt opened
+		private Unit m_actingUnit = null;
+
 		public TT_DeactivateNoAct()
 		{
 			InitActionRequired();
@@ -677,19 +704,36 @@
 		}
 
 		/// <summary>
-		/// Done once the selected infantry unit stops executing its order.
+		/// Done once the infantry unit the prompt opened for stops executing its order or dies, even
+		/// if it is no longer selected. A selected infantry unit that is not executing an order also
+		/// ends it, as does the AI's turn.
 		/// </summary>
 		public override bool HasPerformed()
 		{
+			if (m_actingUnit != null && (m_actingUnit.IsDead() || !m_actingUnit.IsExecutingOrder))
+				return true;
+
 			Unit u = ScreenPlayLevel.GetPlayerSelectedUnit();
 			if (u != null && !u.IsExecutingOrder && u.GetArchetype() is UnitArchetype_Infantry)
 				return true;
 
-			return false;
+			return HasPromptLapsed();
+		}
+
+		public override void Stop()
+		{
+			// A later showing must not be judged by this unit.
+			m_actingUnit = null;
+			base.Stop();
 		}
 
 		public override void Start()
 		{
+			// The selection can change while the prompt is up, so the unit is remembered here.
+			Unit u = ScreenPlayLevel.GetPlayerSelectedUnit();
+			if (u != null && u.GetArchetype() is UnitArchetype_Infantry)
+				m_actingUnit = u;
+
 			// The prompt image is chosen by device, gamepad first, then mouse, then touch, and is
 			// rebuilt on each Start so it follows the device present now.
 			Clear();
@@ -787,7 +831,8 @@
 			if (u != null && u.GetArchetype() is UnitArchetype_Shogun)
 				return true;
 
-			return false;
+			// The player may end the turn without selecting the general.
+			return HasPromptLapsed();
 		}
 	}
 
